A print setting for a start-print-job request knows only the options assigned to it directly. Two requests that share most options and differ in one, say Duplex, must each be filled in completely, and a later change to the shared options has to be repeated everywhere. Let a setting rest on another one: any option it leaves unassigned should read from that other setting, over several levels if need be, while its own options win as whole objects. ThisItem stays its own. A setting that ends up resting on itself must be refused with an argument exception. Settings used alone behave as today.

PrintSetting is a holder for fourteen print options, and today each property does nothing beyond reading and writing its own field. The Copies getter returns m_Copies, the Duplex getter returns m_Duplex, and so on through OutTray. Every field starts null, so an option nobody assigned simply reads back as null. That is a fair model for one request, but it gives no way to express that one setting is another setting with a single difference.

The cost shows as soon as two requests are nearly alike. Each PrintSetting needs all of its shared options assigned again, fourteen assignments in the worst case, and if the shared part changes, each setting has to be visited. Forgetting one is silent, because the forgotten option reads as null exactly like an option left out on purpose. This class is the only place that knows the full list of options, so the sharing rule belongs here and not in whatever code fills settings in.

I add a BaseSetting property that refers to another PrintSetting, and I let each option getter fall back to it. If the own field is null and a base is assigned, the getter returns the same property of the base; otherwise it returns the own field. Because the fallback goes through the base's property and not its field, a base that has a base of its own resolves naturally, and the nearest setting that holds the option wins.

The obvious alternative is a method that pours the options of one setting into another. It would leave the getters alone, but it takes a snapshot: an option assigned to the shared setting afterwards never reaches the settings already filled. It also loses the distinction between what a setting states itself and what it merely took over, so changing to a different shared setting would leave stale options behind. With a reference, replacing or clearing the base is one assignment and nothing has to be undone.

Another choice would be to store the options in a dictionary keyed by name, with one lookup doing the fallback. That would cut the repeated expression in the getters, but it trades typed fields for casts and string keys. The repetition is mechanical and each line stays checked by the compiler, so I prefer fourteen plain getters in the present shape.

Take a shared setting whose Copies is object A and whose Duplex is object B, and a second setting with only Duplex assigned, to object C. Under the present lines the second setting returns null for Copies and C for Duplex, and there is no way to link the two. With the shared setting assigned as its base, Copies returns A and Duplex returns C, while the shared setting itself still returns B for Duplex. If the shared setting then gets a new Copies object, the second one returns that new object at the next read.

Null needs care, because the comment above Copies says that a null clears the option for any later reader. That stays true when no base is assigned. With a base, storing null means that the setting no longer has an option of its own, so the base's option shows through. I reword the comment to say so. It follows that a setting cannot suppress an option its base holds; doing that would need a third state besides null and an object, and I leave it out since the present model has only those two.

Options are taken whole. PageStamp and Paperfold carry further nested holders, and one could imagine mixing the stamps of both levels, but that would require this class to build new holder objects on a read or to know their inner members. So a PageStamp assigned on the setting hides the base's PageStamp completely, even if parts of it are null inside. A related consequence is that an inherited option is the very object the base holds, so altering its contents through the dependent setting alters it for the base as well. I state the whole-object rule in the property's comment.

ThisItem does not take part. The header describes it as the item for the setting as a whole, not as one of the options, so falling back there would let one setting pass itself off as another. Its getter keeps returning m_ThisItem and nothing more.

The new risk is a loop. If a setting were its own base, or two settings were each other's base, reading any option that none of them holds would recurse until the stack runs out, which cannot be caught sensibly. The BaseSetting setter therefore walks the chain of the incoming value and throws an ArgumentException when it meets this instance. The walk always ends, because every link was checked when it was stored, and the check comes before the assignment, so a refused value leaves the previous base in place. Assigning null skips the walk and detaches the setting. ArgumentException lives in System, hence the extra using directive.

Existing callers should notice nothing. ReqStartPrintJob keeps a PrintSetting in a field that starts null and exposes it through a property of the same name, and neither the type nor any existing member changes its signature. With m_BaseSetting null, the condition in every getter is false and the own field comes back, null or not. One thing still has to be checked: if some code walks the public properties of this class by reflection, it would now also meet BaseSetting and should probably pass over it.

Tests should pin down that a setting without a base returns null for each unassigned option and the assigned object otherwise, then that all fourteen options come through from a base, since a getter wired to the wrong property is the likeliest slip wherever types allow it. Beyond that I want a three-level chain where the middle setting overrides one option, a null assignment that lets the base's option reappear, a ThisItem that stays null although the base has one, and both a direct and a two-step loop that throw and leave the earlier base intact.

@@ -1,10 +1,12 @@
 /*
  * Aggregates the print options of a start-print-job request: fourteen nested holders from Copies
  * through OutTray, plus ThisItem for the setting as a whole. PageStamp and Paperfold carry further
- * nested holders, so the options form a tree of objects rather than a flat list. Properties are
- * plain field accessors with no checks. Every field starts null, so an option that is never
- * assigned reads back as null.
+ * nested holders, so the options form a tree of objects rather than a flat list. Every field
+ * starts null. An option that is null here is read from BaseSetting when one is assigned, so it
+ * reads back as null only when no setting along that chain holds it. Setters store what they are
+ * given without checks, except BaseSetting, which refuses a chain that leads back to this object.
  */
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 
@@ -13,6 +15,10 @@
     public class PrintSetting
     {
         private CheckData.DefineItem m_ThisItem = null;
+        /// <summary>
+        /// Setting that supplies the options left null here. Null means this setting stands alone.
+        /// </summary>
+        private PrintSetting m_BaseSetting = null;
         private Copies m_Copies = null;
         private MediaSource m_MediaSource = null;
         private Duplex m_Duplex = null;
@@ -42,78 +48,100 @@
             get { return m_ThisItem; }
         }
         /// <summary>
-        /// Every setter in this class stores the reference it is given, including null, and a null
-        /// clears that option for any later reader.
+        /// Setting to read an option from when it is null here. The base may have a base of its own,
+        /// and the nearest setting that holds the option wins. Options are taken as whole objects,
+        /// so a PageStamp or Paperfold assigned here hides the one of the base completely.
+        /// ThisItem is never taken from the base.
+        /// </summary>
+        public PrintSetting BaseSetting
+        {
+            set
+            {
+                // A loop would make the option getters call each other without end.
+                for (PrintSetting setting = value; setting != null; setting = setting.m_BaseSetting)
+                {
+                    if (object.ReferenceEquals(setting, this))
+                    {
+                        throw new ArgumentException("A print setting cannot be based on itself.", "value");
+                    }
+                }
+                m_BaseSetting = value;
+            }
+            get { return m_BaseSetting; }
+        }
+        /// <summary>
+        /// Every option setter in this class stores the reference it is given, including null. A
+        /// null clears that option for any later reader, unless BaseSetting supplies it instead.
         /// </summary>
         public Copies Copies
         {
             set { m_Copies = value; }
-            get { return m_Copies; }
+            get { return (m_Copies == null && m_BaseSetting != null) ? m_BaseSetting.Copies : m_Copies; }
         }
         public MediaSource MediaSource
         {
             set { m_MediaSource = value; }
-            get { return m_MediaSource; }
+            get { return (m_MediaSource == null && m_BaseSetting != null) ? m_BaseSetting.MediaSource : m_MediaSource; }
         }
         public Duplex Duplex
         {
             set { m_Duplex = value; }
-            get { return m_Duplex; }
+            get { return (m_Duplex == null && m_BaseSetting != null) ? m_BaseSetting.Duplex : m_Duplex; }
         }
         public Color Color
         {
             set { m_Color = value; }
-            get { return m_Color; }
+            get { return (m_Color == null && m_BaseSetting != null) ? m_BaseSetting.Color : m_Color; }
         }
         public Bind Bind
         {
             set { m_Bind = value; }
-            get { return m_Bind; }
+            get { return (m_Bind == null && m_BaseSetting != null) ? m_BaseSetting.Bind : m_Bind; }
         }
         public Staple Staple
         {
             set { m_Staple = value; }
-            get { return m_Staple; }
+            get { return (m_Staple == null && m_BaseSetting != null) ? m_BaseSetting.Staple : m_Staple; }
         }
         public Punch Punch
         {
             set { m_Punch = value; }
-            get { return m_Punch; }
+            get { return (m_Punch == null && m_BaseSetting != null) ? m_BaseSetting.Punch : m_Punch; }
         }
         public Assortment Assortment
         {
             set { m_Assortment = value; }
-            get { return m_Assortment; }
+            get { return (m_Assortment == null && m_BaseSetting != null) ? m_BaseSetting.Assortment : m_Assortment; }
         }
         public OutputStyle OutputStyle
         {
             set { m_OutputStyle = value; }
-            get { return m_OutputStyle; }
+            get { return (m_OutputStyle == null && m_BaseSetting != null) ? m_BaseSetting.OutputStyle : m_OutputStyle; }
         }
         public PageStamp PageStamp
         {
             set { m_PageStamp = value; }
-            get { return m_PageStamp; }
+            get { return (m_PageStamp == null && m_BaseSetting != null) ? m_BaseSetting.PageStamp : m_PageStamp; }
         }
         public DateStamp DateStamp
         {
             set { m_DateStamp = value; }
-            get { return m_DateStamp; }
+            get { return (m_DateStamp == null && m_BaseSetting != null) ? m_BaseSetting.DateStamp : m_DateStamp; }
         }
         public Jimon Jimon
         {
             set { m_Jimon = value; }
-            get { return m_Jimon; }
+            get { return (m_Jimon == null && m_BaseSetting != null) ? m_BaseSetting.Jimon : m_Jimon; }
         }
         public Paperfold Paperfold
         {
             set { m_Paperfold = value; }
-            get { return m_Paperfold; }
+            get { return (m_Paperfold == null && m_BaseSetting != null) ? m_BaseSetting.Paperfold : m_Paperfold; }
         }
         public OutTray OutTray
         {
             set { m_OutTray = value; }
-            get { return m_OutTray; }
+            get { return (m_OutTray == null && m_BaseSetting != null) ? m_BaseSetting.OutTray : m_OutTray; }
         }
     }
 }
